The version 58 upgrade redefines getAuditLog and getAuditLogByVisitID, and spells out the same parameter list, the same opening statements and the same allowed-office test in full for each. Since getAuditLog forwards its requests to the other procedure, the two have to agree. A correction made in one copy and missed in the other would give different audit entries depending on whether visits were requested. State each shared part once within this upgrade step. Both procedures must keep their parameters, results and ordering; only whitespace in their stored text may differ.

build58 sends two ALTER PROCEDURE texts, and large parts of them are the same SQL typed twice. Both declare seven parameters, from @beginDate to @VisitIDs, with identical types and order. Both then set NOCOUNT, declare @DocHandle and prepare the @officeID document. Further down, both test the office in the same way: the OfficeID from OfficeXML must be in the list read through OPENXML, or be missing altogether. The copies differ only in indentation and in the word in front of the test, which is "and" in one and "where" in the other.

The repetition matters because these procedures are a pair. The comment above the first text says that a non-empty @VisitIDs is forwarded unchanged to getAuditLogByVisitID, so the parameter lists have to stay in step. The office test has to agree too, because it is one rule about which offices a request may read. Nothing in the code ties the copies together today. Somebody changing the OPENXML column type in one text gets a build that compiles and a getAuditLog that treats offices differently on its two paths.

I want two string constants local to build58, one for the parameters with the opening statements and one for the office test, placed into both texts by interpolation. The bodies are then visibly built from the same pieces, and the parts that really differ, such as the timestamp bounds on the direct path and the copy into #auditLog on the other, stand out. I keep the constants inside the method because an upgrade step should stay fixed once written. Later builds contain similar SQL, for example the same OPENXML select in the build 61 code, but a class-wide constant would let a change meant for a newer version alter what version 58 installs.

The other way to share the test is in the database, with a function or view that both procedures call. I decide against it. It would add an object that this upgrade has to create and later upgrades have to account for, and it would probably affect how the XML filter is planned. Composing the text in C# leaves each stored procedure self-contained, so the server still receives two complete definitions.

Three details need care. The office constant must carry its own outer parentheses, because it contains an "or" and is followed by more "and" conditions; without them a row with a listed office would skip the remaining filters. The header constant starts with a line break, so the first parameter still follows the procedure name on its own line, and the line after the placeholder still begins a new statement. Finally, the two texts become interpolated strings, where a literal curly brace would have to be doubled. I expect none in this T-SQL, but both strings have to be checked for that.

Take an @officeID document that lists only office X, with the other filters matching. Under the present lines a row whose OfficeXML holds X passes because X is in the list, a row holding Y fails both halves, and a row with no OfficeID passes through "is null". With the shared constant, the composed condition after "and" or "where" contains the same comparison, so the answers are again pass, fail and pass, in both procedures.

The stored definition of getAuditLogByVisitID picks up the indentation of the shared pieces, so its text can differ from today's in whitespace. The parameter names, types and order are the same, so calls that pass them by name or by position still bind. Program code that creates a Versioning object and the office sync check against cvOfficeVersion depend on neither the constants nor the layout of the SQL. The upgrade still issues its statements through the same command, and the wording of the existing comments stays true.

A useful check upgrades a scratch database from the previous version with the present code and with the new code, then compares both procedure definitions with whitespace collapsed; they should be equal. After that, calling getAuditLog once with an empty @VisitIDs and once with a visit, against rows for a listed office, an unlisted office and no office, pins down the rule on both paths. The unlisted row should be absent from the direct path, and from the initial copy into #auditLog on the other.

@@ -23,14 +23,9 @@
             // The connection must already be open. Every command below is enlisted in this
             // transaction.
             SqlTransaction transaction = connection.BeginTransaction();
-            // getAuditLog keeps its parameter list but now branches. A non-empty @VisitIDs is
-            // forwarded unchanged to getAuditLogByVisitID; otherwise the procedure filters
-            // AuditTrail directly. On that direct path the date bounds are exclusive, and an empty
-            // @UserID or an @actionID or @areaID of -1 matches everything. @officeID is an XML
-            // document whose /table/row/officeID values form the allowed office list, and rows
-            // with no OfficeID in OfficeXML always pass the office test. Results are ordered by
-            // AffectedIds revision, then visitID, then timestamp.
-            string sql = @"ALTER PROCEDURE [dbo].[getAuditLog] 
+            // getAuditLog forwards its parameters to getAuditLogByVisitID, so both procedures are
+            // built from the same parameter list and opening statements.
+            const string sharedHeader = @"
                                 @beginDate datetime, 
                                 @endDate datetime,
                                 @UserID nvarchar(50),
@@ -41,7 +36,19 @@
                             AS 
                                 SET NOCOUNT ON;
                                 DECLARE @DocHandle int
-                                EXEC sp_xml_preparedocument @DocHandle OUTPUT, @officeID
+                                EXEC sp_xml_preparedocument @DocHandle OUTPUT, @officeID";
+            // Allowed office test used by both procedures. The outer parentheses belong to it.
+            const string sharedOfficeFilter = @"(OfficeXML.value('(table/row[1]/OfficeID[1]/text())[1]','nvarchar(50)') IN (
+                                SELECT officeID FROM OPENXML (@DocHandle, '/table/row', 2)
+                                WITH (officeID nvarchar(50))) or OfficeXML.value('(table/row[1]/OfficeID[1]/text())[1]','nvarchar(50)') is null)";
+            // getAuditLog keeps its parameter list but now branches. A non-empty @VisitIDs is
+            // forwarded unchanged to getAuditLogByVisitID; otherwise the procedure filters
+            // AuditTrail directly. On that direct path the date bounds are exclusive, and an empty
+            // @UserID or an @actionID or @areaID of -1 matches everything. @officeID is an XML
+            // document whose /table/row/officeID values form the allowed office list, and rows
+            // with no OfficeID in OfficeXML always pass the office test. Results are ordered by
+            // AffectedIds revision, then visitID, then timestamp.
+            string sql = $@"ALTER PROCEDURE [dbo].[getAuditLog] {sharedHeader}
                             
                             IF @VisitIDs <> '' AND @VisitIDs is not null
                             BEGIN
@@ -51,9 +58,7 @@
                             BEGIN
                             	SELECT *
                             	FROM [dbo].[AuditTrail] where [timestamp]>@beginDate and [timestamp]<@endDate and (@UserID=UserXML.value('(table/row[1]/UserID[1]/text())[1]','nvarchar(50)') or @UserID='') 
-                            	and (OfficeXML.value('(table/row[1]/OfficeID[1]/text())[1]','nvarchar(50)') IN (
-                            	SELECT officeID FROM OPENXML (@DocHandle, '/table/row', 2)
-                            	WITH (officeID nvarchar(50))) or OfficeXML.value('(table/row[1]/OfficeID[1]/text())[1]','nvarchar(50)') is null) 
+                            	and {sharedOfficeFilter} 
                             	and (@actionID = ActionID or @actionID=-1) 
                             	and (AreaID=@areaID or @areaID=-1) 
                             	and (@VisitIDs='' or @VisitIDs is null or LogMasterID in (Select LogMasterID from vwAuditLogMasterCrossVisit where VisitID in (Select * from SplitStrings_CTE(@VisitIDs,','))))
@@ -78,24 +83,11 @@
                 // @VisitIDs, and their AuditTrail rows for that office, or with no office, up to
                 // that timestamp are added to #auditLog. The loop stops when a pass finds no such
                 // rows.
-                cmd.CommandText = @"ALTER PROCEDURE [dbo].[getAuditLogByVisitID] 
-                                        @beginDate datetime, 
-                                        @endDate datetime,
-                                        @UserID nvarchar(50),
-                                        @actionID int,
-                                        @areaID int,
-                                        @officeID ntext,
-                                        @VisitIDs nvarchar(max)
-                                    AS 
-                                        SET NOCOUNT ON;
-                                        DECLARE @DocHandle int
-                                        EXEC sp_xml_preparedocument @DocHandle OUTPUT, @officeID
+                cmd.CommandText = $@"ALTER PROCEDURE [dbo].[getAuditLogByVisitID] {sharedHeader}
                                     --MAIN SECTION!!!!
                                     SELECT * INTO #auditLog
                                     FROM [dbo].[AuditTrail]
-                                    where (OfficeXML.value('(table/row[1]/OfficeID[1]/text())[1]','nvarchar(50)') IN (
-                                    SELECT officeID FROM OPENXML (@DocHandle, '/table/row', 2)
-                                    WITH (officeID nvarchar(50))) or OfficeXML.value('(table/row[1]/OfficeID[1]/text())[1]','nvarchar(50)') is null) 
+                                    where {sharedOfficeFilter} 
                                     and (@VisitIDs='' or @VisitIDs is null or LogMasterID in (Select LogMasterID from vwAuditLogMasterCrossVisit where VisitID in (Select * from SplitStrings_CTE(@VisitIDs,','))))
                                     order by AffectedIds.value('(table/row[1]/revision[1]/text())[1]','nvarchar(255)'),AffectedIds.value('(table/row[1]/visitID[1]/text())[1]','nvarchar(255)'),[timestamp]
 
